The room tests cover each action's start but rarely its end. Waking checks only the sleep flag and the light, not the lantern, the bed animator or the bed particles. Sleep while away in another room and waking after a return are never exercised. The "once" in the towel test's name is never checked. Nothing shows the bed ignoring taps while the panda is awake or while a panel is open, the soap ignored during sleep, or eaten food staying gone after a reload. These reversals and guards regress quietly, so the tests should pin them.

The lantern test drives the panda to sleep and checks a lot on the way in: the sleep static, a light intensity of 0, Lantern_off shown, the bed animator's sleep bool, the SleepBedParticles playing and the sleep sound. On the way out, after tapping the bed, it checks only that PandaSleepScript.sleep is false and the light is back at 0.6. A wake path that restores the light but leaves the lit lantern hidden, the bed animator stuck in its sleep pose or the bed particles running would pass. I want waking held to the same standard as falling asleep, so the test will also require Lantern_on active, Lantern_off inactive, the bed's sleep bool false and SleepBedParticles not playing.

The return test checks that the living room keeps 0.6 and shows SleepCameraParticles while the panda sleeps. It never checks that the sleep stat keeps rising while the bedroom is not loaded. The lantern test proves mySleep rises after a one second wait in the bedroom, but sleep that only accrues in the bedroom is a plausible regression. So, in the living room, I read mySleep, wait one second and require it to be larger. The comparison is strict, like the one already used in the lantern test, so a rise of any amount passes and no rate is assumed.

The same test shows the bedroom coming back dark with Lantern_on hidden and lightScene false. It does not show that the room can be left that way. If the return path rebuilds the dark room but does not wire the bed back up, the panda could never be woken after a round trip. A separate case, so the existing one keeps its single purpose, sleeps by lantern, goes to the living room and back, taps the bed, and expects sleep false, light 0.6 and Lantern_on active again.

The bed has one more gap. A tap on it while the panda is awake is never tried. If the bed simply toggled sleep, a stray tap would put the panda to sleep without the lantern. A case that opens the bedroom and taps the bed straight away should leave sleep false, the light at 0.6, Lantern_on active and the bed's sleep bool false. This matches the state the lantern test already expects after waking, so I am asking for no new behaviour.

The panelOpen guard is tested only against the lantern. The header says bedroom input is blocked by that static, and the bed is the other tap target there. A companion case puts the panda to sleep, sets SwitchRoomScript.panelOpen to true, taps the bed, and expects sleep still true and the light still 0. It sets the static the same way the existing case does, and that case's comment says GameTest restores it at the next start, so no cleanup is needed. The sleep static is probably restored the same way, since the bath case already sets it directly.

In the towel test the name promises that the shine happens once at clean 9000. The body only checks the first shine: Shine playing, BodyWater stopped, and mySleep going from 5000 to 4350. A reward that fires on every towel hold at or above 9000 would pass. I release the touch, let a frame pass, hold the towel on the body for another second and require mySleep to still be 5000 - 650. I deliberately do not assert anything about Shine's isPlaying after the second hold. The first burst may still be running, so that check would not tell a second trigger apart from the first.

The same test asserts that tapping liana_shower raises TowelHighlight's light bool, but never that it was lowered before. If the highlight were simply on from the start, the assertion would say nothing about the shower. So right after clean and sleep are set I assert that TowelHighlight's light is false, and only then tap the shower. Read together, the two checks mean the shower turns the highlight on.

The bath sleep case taps the shower while PandaSleepScript.sleep is true and checks only that ShowerParticles do not play. The soap is the other bath input, and the header's promise that input is blocked by the sleep static covers it too. I set myClean to 0, hold the soap on the body for one second, and require myClean to stay 0 and ShowerHighlight's light to stay false. The soap case shows that from 0 the soap climbs to 5100 within five seconds. Staying exactly at 0 after a full second of soaping therefore shows the soap was ignored, not just slow. The hold uses the same Hold helper, which leaves the touch pressed, but that is harmless at the end of a case since each case restarts with StartSaved.

For the empty-stock kitchen the case checks currFood is none after the click and that MyCandy is 0 after the drag. It does not check that the drag left currFood at none. A drag that advanced the selection onto an empty food would not show up in MyCandy. I add an assertion that currFood is still foods.none after the drag, and one that MyCarrot is still 0 as a second stock the drag must not touch.

The unload case covers food shown but not eaten: candy goes 3 to 2 on display and back to 3 after Reload. Its converse, that eaten food is not handed back, is missing. An unload that returned every food shown during the visit would pass the existing case and give free candy on every reload. The new case sets MyCandy to 1 and MyDragonFruit to 0 like the ordering case. It opens the kitchen, so candy is shown and the stock drops to 0, then drags Food onto Mouth, so candy is eaten and carrot is shown, leaving carrot at 2. After Reload and a frame it re-finds FoodStock, as the existing case does, and expects candy at 0 and carrot at 3.

Walking one example through both versions makes the difference concrete. For the towel, the current test holds twice: once at clean 8000, where mySleep stays 5000, and once at 9000, where it ends at 4350. The sharpened test adds a third hold at 9000 that must also end at 4350, where a repeating reward would give 3700. For the kitchen, with candy 1 and dragon fruit 0, today's tests stop at candy 0 and carrot 2. The new case adds the reload and expects candy 0 and carrot 3, where returning everything shown would give candy 1.

I considered a small helper wrapping release plus a frame, since that pair now appears more often. But the soap and towel cases already spell it out inline, and a helper used by only some of them would make the file less uniform, not more. The same goes for the bedroom setup of clicking BedroomButton and tapping Lantern_on, which several cases now share. It is two lines, and keeping it inline keeps each case readable on its own.

I avoid asserting anything I cannot ground in what the file already relies on. I use no enum members beyond candy, carrot and none, no object names beyond those already tapped or found, and no rates beyond the strict-increase comparison. The comparisons I do add reuse values the file already treats as fixed: 0.6 and 0 for the light, 650 for the towel's reward, and 3 as the saved stock level.

Finally, the header comment lists what the file walks through, and after these cases it would undersell them. I extend it to say that sleep is undone on waking and keeps going between rooms. It also should say the towel's reward is given once, and that food returns to the stock only when uneaten, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Walks the Home rooms through room buttons and the host's tap, drag and press commands, checking
  * the panda's stats and the scene's lights, particles and animators: sleep by lantern and bed,
- * input blocked by the panelOpen and sleep statics, cleaning by soap, shower and towel, food
- * leaving and returning to the stock, and the head following a touch.
+ * going on between rooms and fully undone on waking, input blocked by the panelOpen and sleep
+ * statics, cleaning by soap, shower and towel with the towel's reward given once, food leaving
+ * the stock and returning to it only when uneaten, and the head following a touch.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,12 @@
 		Do("tap bed");
 		Assert.False(PandaSleepScript.sleep);
 		Assert.Equal(0.6f, Find<Light>("Light").intensity);
+		// Waking undoes the rest of the lantern's work: the lit lantern is back and the bed's sleep
+		// state and particles stop.
+		Assert.True(Find("Lantern_on").activeSelf);
+		Assert.False(Find("Lantern_off").activeSelf);
+		Assert.False(Find<Animator>("bed").GetBool("sleep"));
+		Assert.False(Find<ParticleSystem>("SleepBedParticles").isPlaying);
 	}
 
 	[Fact]
@@ -65,6 +72,10 @@
 		Do("click LivingButton");
 		Assert.Equal(0.6f, Find<Light>("Light").intensity);
 		Assert.True(Find<ParticleSystem>("SleepCameraParticles").isPlaying);
+		// Sleep keeps resting the panda while the bedroom is not loaded.
+		float away = Find<PandaStatsScript>("Panda").mySleep;
+		Do("wait 1");
+		Assert.True(Find<PandaStatsScript>("Panda").mySleep > away);
 
 		Do("click BedroomButton");
 		Assert.Equal(0, Find<Light>("Light").intensity);
@@ -73,6 +84,34 @@
 	}
 
 	[Fact]
+	public void TheBedWakesThePandaAfterLeavingAndReturning()
+	{
+		StartSaved();
+		Do("click BedroomButton");
+		Do("tap Lantern_on");
+		Do("click LivingButton");
+		Do("click BedroomButton");
+		// Coming back dark does not leave the room stuck: the bed still wakes the panda and lights it.
+		Do("tap bed");
+		Assert.False(PandaSleepScript.sleep);
+		Assert.Equal(0.6f, Find<Light>("Light").intensity);
+		Assert.True(Find("Lantern_on").activeSelf);
+	}
+
+	[Fact]
+	public void TappingTheBedWhileAwakeChangesNothing()
+	{
+		StartSaved();
+		Do("click BedroomButton");
+		// Only the lantern starts sleep; the bed does not toggle it.
+		Do("tap bed");
+		Assert.False(PandaSleepScript.sleep);
+		Assert.Equal(0.6f, Find<Light>("Light").intensity);
+		Assert.True(Find("Lantern_on").activeSelf);
+		Assert.False(Find<Animator>("bed").GetBool("sleep"));
+	}
+
+	[Fact]
 	public void BedroomTapsAreIgnoredWhileARoomPanelIsOpen()
 	{
 		StartSaved();
@@ -81,6 +120,19 @@
 		SwitchRoomScript.panelOpen = true;
 		Do("tap Lantern_on");
 		Assert.False(PandaSleepScript.sleep);
+	}
+
+	[Fact]
+	public void TheBedCannotWakeThePandaWhileARoomPanelIsOpen()
+	{
+		StartSaved();
+		Do("click BedroomButton");
+		Do("tap Lantern_on");
+		// GameTest restores this static at the next start.
+		SwitchRoomScript.panelOpen = true;
+		Do("tap bed");
+		Assert.True(PandaSleepScript.sleep);
+		Assert.Equal(0, Find<Light>("Light").intensity);
 	}
 
 	[Fact]
@@ -111,6 +163,7 @@
 		// 650 off mySleep, 5000 to 4350.
 		stats.myClean = 8000;
 		stats.mySleep = 5000;
+		Assert.False(Find<Animator>("TowelHighlight").GetBool("light"));
 		Do("tap liana_shower");
 		Assert.True(Find<ParticleSystem>("ShowerParticles").isPlaying);
 		Assert.True(Find<Animator>("TowelHighlight").GetBool("light"));
@@ -127,6 +180,12 @@
 		Assert.True(Find<ParticleSystem>("Shine").isPlaying);
 		Assert.False(Find<ParticleSystem>("BodyWater").isPlaying);
 		Assert.Equal(5000 - 650, stats.mySleep);
+
+		// The reward is given once: a second towel at the same cleanliness takes nothing more off.
+		Engine.Release();
+		Engine.Frame();
+		Hold("Towel", "Body", 1);
+		Assert.Equal(5000 - 650, stats.mySleep);
 	}
 
 	[Fact]
@@ -137,6 +196,12 @@
 		Do("click BathroomButton");
 		Do("tap liana_shower");
 		Assert.False(Find<ParticleSystem>("ShowerParticles").isPlaying);
+		// The soap is ignored too: a second on the body leaves clean at 0 and the shower unlit.
+		var stats = Find<PandaStatsScript>("Panda");
+		stats.myClean = 0;
+		Hold("Soap", "Body", 1);
+		Assert.Equal(0, stats.myClean);
+		Assert.False(Find<Animator>("ShowerHighlight").GetBool("light"));
 	}
 
 	[Fact]
@@ -172,6 +237,8 @@
 		Assert.Equal(ShowFoodScript.foods.none, Find<ShowFoodScript>("Kitchen").currFood);
 		Do("drag Food Mouth");
 		Assert.Equal(0, stock.MyCandy);
+		Assert.Equal(0, stock.MyCarrot);
+		Assert.Equal(ShowFoodScript.foods.none, Find<ShowFoodScript>("Kitchen").currFood);
 	}
 
 	[Fact]
@@ -184,6 +251,24 @@
 		Find<ReloadLevel>("LevelLoader").Reload();
 		Engine.Frame();
 		Assert.Equal(3, Find<FoodStockScript>("FoodStock").MyCandy);
+	}
+
+	[Fact]
+	public void EatenFoodStaysGoneAndOnlyTheShownOneReturnsOnUnload()
+	{
+		StartSaved();
+		var stock = Find<FoodStockScript>("FoodStock");
+		// The candy is eaten, so it stays at 0; the carrot shown after it is uneaten and goes back,
+		// 2 to 3.
+		stock.MyCandy = 1;
+		stock.MyDragonFruit = 0;
+		Do("click KitchenButton");
+		Do("drag Food Mouth");
+		Assert.Equal(2, stock.MyCarrot);
+		Find<ReloadLevel>("LevelLoader").Reload();
+		Engine.Frame();
+		Assert.Equal(0, Find<FoodStockScript>("FoodStock").MyCandy);
+		Assert.Equal(3, Find<FoodStockScript>("FoodStock").MyCarrot);
 	}
 
 	[Fact]
